The tests for the RComponent buttons, image lists and progress bar check each rule at only one or two points. The round ShapeButton is hit-tested at a corner and at its centre, and its Region at a single corner. The image strip is sampled only in the middle of its frames. ButtonEx is never checked between release and leave. FilledWidth is never checked at Maximum or with another width. An off-by-one cut, a Region that disagrees with the hit test, or a stuck pressed colour would pass unnoticed. The edges of these rules need pinning down without loosening anything already asserted.

The button and strip tests in this file are written as samples of a rule rather than as boundaries of it. ShapeButtonTakesPressesInsideItsShapeOnly draws a disc on magenta, sets magenta as the TransparentColor, asks IsInShape about (1,1) and (10,10), and asks the Region about (1,1) only. Then it presses and releases once outside, at (1,1), and once at the centre, expecting the clicks counter to go from 0 to 1. Nothing there shows that the disc is hit-tested the same way on every side. Nothing shows that the Region the button is clipped to matches the hit test anywhere except one corner.

A Region built from a different outline, for example one shifted by a pixel, would still leave (1,1) invisible and would go unnoticed. Likewise an IsInShape that only checked one quadrant would pass. I want the test to cover all four corners and all four edge midpoints. At each of those eight points it should also assert that Region.IsVisible gives the same answer as IsInShape.

The numbers follow from the drawing. The ellipse fills 0,0,20,20, so its centre is (10,10) and its radius is 10. The corners (18,1), (1,18) and (18,18) lie about 12.0, 12.0 and 11.3 pixels from the centre, all beyond the radius. The midpoints (10,1), (1,10), (18,10) and (10,18) lie 9, 9, 8 and 8 pixels away, well inside the disc. None of them sits on the anti-aliasing edge where a pixel might or might not be painted red. So today's expectations give corner false and midpoint true, and the new agreement check demands the Region say the same.

The agreement check is a small private helper next to Picture and HasColour. It takes the button and any number of points, calls IsInShape through the existing Call helper, and asserts equality with Region.IsVisible. It asserts rather than returns a bool, so a failure names the value that differed. I keep the explicit Assert.False and Assert.True on IsInShape as well. The helper alone would pass if both the Region and the hit test were wrong in the same way. The explicit asserts pin the shape itself, and the helper pins the consistency.

I also extend the click sequence after the existing Assert.Equal(1, clicks). A press and release at (10,18), an edge midpoint inside the disc, must raise a second Click. A pair at the corner (18,18) must leave the count at 2. This reuses the Mouse helper exactly as the lines above it do. The down sets Capture and the up is dispatched to the most derived override. It shows the shape decides the click away from the centre too, not just at the one point already tried.

For ButtonEx the present test enters, presses, releases and leaves. It checks the pixel at (40,20) after the enter, after the press and after the leave. The comment only notes that the release comes before the leave. The state in between is the one most likely to go wrong. A button that forgets to drop its pressed flag on release still shows LimeGreen, and the final check after OnMouseLeave hides that, because the leave resets everything anyway. The pointer is still on the button after the release at (40,12), so the hot colour, MediumSeaGreen, should be back. I add that assertion between the release and the leave and reword the comment so it states this.

ImageListExCutsItsStripAndClearsTheTransparentColour builds a 48 by 16 strip of magenta, blue, magenta and expects three images. It then reads pixel (4,4) of frame 0 for alpha 0 and of frame 1 for exact blue. Sampling at (4,4) cannot tell a correct cut from one that is off by a few columns. If frame 1 were taken from column 14 instead of 16, its pixel (4,4) would still be blue. So I add the edge columns. Frame 1 must be blue at (0,0) and at (15,15). Frame 0 must be clear at (15,4), the column next to the blue. Frame 2 must be clear at (0,4). With a correct cut at multiples of 16 all four hold. With a cut one column early, frame 1's (0,0) would read magenta turned clear and the assertion would fail.

A strip whose interesting frames are all one colour still leaves a gap, because only one frame carries real content. I add a separate fact that draws four 12-pixel frames in red, green, blue and yellow on a 48 by 12 strip. Its setup is the same as the existing test: Image, then ImageSize of 12 by 12, then TransparentColor magenta, in that order. By the rule the existing comment states, that gives 48 / 12 = 4 images. Each frame i must then show its own colour at (0,0) and at (11,11), compared with ToArgb as the existing blue check does.

None of the four colours is magenta, so the transparent colour plays no part here. The existing test already shows that a non-transparent frame keeps its exact colour. Red, Green, Blue and Yellow are plain colours that survive any reasonable colour depth unchanged, so an exact comparison is fair.

I keep this as its own fact instead of folding it into the existing one. The existing test is about the transparent colour being cleared. The new one is about every frame being cut from its own offset with a frame size other than 16, and a failure should say which of the two rules broke.

For ProgressBarEx the test sets Minimum 50 and Maximum 150, steps by 25 to reach 125, and gets 144 of a width of 192. Setting Value back to 50 gives 0. What is missing is the other end of the range and any width other than 192. A FilledWidth that capped itself one short, or that ignored its argument and used a stored width, would pass every present check.

So after the Minimum case I set Value to 150 and expect (150-50)/(150-50)*192 = 192. I then set Value back to 100 and ask for widths of 100 and 0. Halfway through the range, those should give 50 and 0. Only the argument changes between those calls, so they show the result follows the width it is given.

No production code changes and no existing assertion is dropped or weakened. The counters clicks and iconClicks stay per-instance as the header comment describes, so the extra clicks in the ShapeButton test cannot leak into other facts. The ShapeButton test already shows its form before reading Region, which the new helper relies on. The new image list fact needs no form, because it reads only Images.

@@ -92,6 +92,14 @@
 			return false;
 		}
 
+		// Asserts that the button's Region and its own hit test agree at each point, so that the
+		// button is painted exactly where it takes presses.
+		private static void SameShape(ShapeButton button, params Point[] points) {
+			foreach (Point point in points) {
+				Assert.Equal((bool)Call(button, "IsInShape", point), button.Region.IsVisible(point));
+			}
+		}
+
 		[Fact]
 		public void ButtonExSampleDisableOptionDisablesEveryButtonAndItDrawsDisabled() {
 			p009::Demo.TButtonEx.Form1 form = new p009::Demo.TButtonEx.Form1();
@@ -127,9 +135,11 @@
 			Assert.Equal(Color.MediumSeaGreen.ToArgb(), Picture(button).GetPixel(40, 20).ToArgb());
 			Mouse(button, "OnMouseDown", 40, 12);
 			Assert.Equal(Color.LimeGreen.ToArgb(), Picture(button).GetPixel(40, 20).ToArgb());
-			// The release comes before the leave, and after the leave the plain BackColor must be
-			// back.
+			// The release comes before the leave. Right after it the pointer is still on the
+			// button, so the pressed colour gives way to the hot colour again; after the leave the
+			// plain BackColor must be back.
 			Mouse(button, "OnMouseUp", 40, 12);
+			Assert.Equal(Color.MediumSeaGreen.ToArgb(), Picture(button).GetPixel(40, 20).ToArgb());
 			Raise(button, "OnMouseLeave", EventArgs.Empty);
 			Assert.Equal(Color.DarkSeaGreen.ToArgb(), Picture(button).GetPixel(40, 20).ToArgb());
 		}
@@ -203,6 +213,20 @@
 			Assert.False((bool)Call(button, "IsInShape", new Point(1, 1)));
 			Assert.True((bool)Call(button, "IsInShape", new Point(10, 10)));
 			Assert.False(button.Region.IsVisible(1, 1));
+			// The other three corners lie beyond the radius too, while the midpoints of the four
+			// edges lie 8 or 9 pixels from the centre, inside the disc. At all of these points the
+			// Region the button is clipped to matches its hit test.
+			Point[] corners = { new Point(18, 1), new Point(1, 18), new Point(18, 18) };
+			Point[] edges = { new Point(10, 1), new Point(1, 10), new Point(18, 10), new Point(10, 18) };
+			foreach (Point corner in corners) {
+				Assert.False((bool)Call(button, "IsInShape", corner));
+			}
+			foreach (Point edge in edges) {
+				Assert.True((bool)Call(button, "IsInShape", edge));
+			}
+			SameShape(button, corners);
+			SameShape(button, edges);
+			SameShape(button, new Point(1, 1), new Point(10, 10));
 			// A press and release outside the shape raise no Click, while the same pair at the
 			// centre raises exactly one.
 			Mouse(button, "OnMouseDown", 1, 1);
@@ -211,6 +235,14 @@
 			Mouse(button, "OnMouseDown", 10, 10);
 			Mouse(button, "OnMouseUp", 10, 10);
 			Assert.Equal(1, clicks);
+			// A pair at an edge midpoint, inside the disc, raises a second Click; a pair at the
+			// corner beside it raises none.
+			Mouse(button, "OnMouseDown", 10, 18);
+			Mouse(button, "OnMouseUp", 10, 18);
+			Assert.Equal(2, clicks);
+			Mouse(button, "OnMouseDown", 18, 18);
+			Mouse(button, "OnMouseUp", 18, 18);
+			Assert.Equal(2, clicks);
 			form.Close();
 		}
 
@@ -232,6 +264,39 @@
 			// exactly.
 			Assert.Equal(0, ((Bitmap)images.Images[0]).GetPixel(4, 4).A);
 			Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)images.Images[1]).GetPixel(4, 4).ToArgb());
+			// The cut falls exactly on the frame edges: the blue frame is blue from its first
+			// column to its last, and the magenta frames on either side are clear at the columns
+			// next to it.
+			Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)images.Images[1]).GetPixel(0, 0).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)images.Images[1]).GetPixel(15, 15).ToArgb());
+			Assert.Equal(0, ((Bitmap)images.Images[0]).GetPixel(15, 4).A);
+			Assert.Equal(0, ((Bitmap)images.Images[2]).GetPixel(0, 4).A);
+		}
+
+		[Fact]
+		public void ImageListExCutsEveryFrameAtItsOwnOffset() {
+			// Four 12-pixel frames side by side, each a different colour and none of them the
+			// transparent colour.
+			Bitmap strip = new Bitmap(48, 12);
+			Brush[] brushes = { Brushes.Red, Brushes.Green, Brushes.Blue, Brushes.Yellow };
+			Color[] colours = { Color.Red, Color.Green, Color.Blue, Color.Yellow };
+			using (Graphics g = Graphics.FromImage(strip)) {
+				for (int i = 0; i < brushes.Length; i++) {
+					g.FillRectangle(brushes[i], i * 12, 0, 12, 12);
+				}
+			}
+			ImageListEx images = new ImageListEx();
+			images.Image = strip;
+			images.ImageSize = new Size(12, 12);
+			images.TransparentColor = Color.Magenta;
+			// The strip cut at 12 pixels gives 48 / 12 = 4 images, and frame i starts at column
+			// 12 * i: its first and last columns both hold its own colour.
+			Assert.Equal(4, images.Images.Count);
+			for (int i = 0; i < colours.Length; i++) {
+				Bitmap frame = (Bitmap)images.Images[i];
+				Assert.Equal(colours[i].ToArgb(), frame.GetPixel(0, 0).ToArgb());
+				Assert.Equal(colours[i].ToArgb(), frame.GetPixel(11, 11).ToArgb());
+			}
 		}
 
 		[Fact]
@@ -383,6 +448,14 @@
 			Assert.Equal(144, (int)Call(bar, "FilledWidth", 192));
 			bar.Value = 50;
 			Assert.Equal(0, (int)Call(bar, "FilledWidth", 192));
+			// At Maximum the whole width is filled: (150-50)/(150-50)*192 = 192. The share is
+			// taken of whatever width is given: at 100, half of a width of 100 is 50, and half of
+			// 0 is 0.
+			bar.Value = 150;
+			Assert.Equal(192, (int)Call(bar, "FilledWidth", 192));
+			bar.Value = 100;
+			Assert.Equal(50, (int)Call(bar, "FilledWidth", 100));
+			Assert.Equal(0, (int)Call(bar, "FilledWidth", 0));
 		}
 	}
 }
